When a player turns on session id hiding, the session line collapses to a fixed masked value and the region code disappears along with the address. The region is not sensitive, and players who stream or share screenshots often still want others to see which region they are on. Add an opt-in way for a session status line to keep the region code visible after the masked value while hiding is on. Existing pages must look exactly as they do today unless the option is turned on, and toggling it at runtime should update the line.

Today the page builds its text in RefreshSessionText. It reads the active host's server info and the active screen's region code into sessionSuffix, then reads GetHideSessionId into hideSessionId. If hiding is on, it calls SetText with the literal "{0}: XXXXX". Otherwise it formats the address followed by the suffix. PreDraw compares the live hide flag and region code with the cached ones and rebuilds the text only when one of them differs.

The gap is in the hidden branch. sessionSuffix is still read and cached in that case, but it never reaches the text. Hiding therefore removes the region together with the address, although only the address identifies the session. Take address "host1" with suffix 'E'. Unhidden, the page sets "{0}: host1E". Hidden, it sets "{0}: XXXXX", and nothing shows which region the player is in.

I want this as an option rather than a change to the masked text. Some users may rely on the masked line revealing nothing at all, and the two places that create this page both use the parameterless constructor. So the default stays off. With the option off, the example above still gives "{0}: XXXXX". With it on, it gives "{0}: XXXXXE": the same masked value with the region code character appended, formatted the same way the unhidden branch appends it.

The option needs to be settable two ways. A public ShowRegionWhenHidden property lets code that already holds a page flip it at runtime. A constructor overload taking the flag lets a screen build a page with it set. The overload chains to the existing constructor, so alignment, background, border and position stay as they are. It then stores the flag and calls RefreshSessionText again, so the first text already reflects the choice. That calls RefreshSessionText twice during construction. It is cheap, and it keeps the single parameterless path untouched.

The setter should not rebuild the text itself. RefreshSessionText returns early when there is no server info and leaves both text and cached fields alone, and PreDraw then keeps retrying while the cached values differ from the live ones. I want the option to follow the same pattern. So I cache the value that was applied, appliedShowRegionWhenHidden, and set it inside RefreshSessionText after the null check, next to the other cached fields. PreDraw then compares it with showRegionWhenHidden alongside the hide flag and region code. A toggle made while server info is missing gets picked up as soon as it becomes available. The existing comment about the cached fields staying put still holds, because the new field is handled the same way.

When hiding is off, changing the option makes PreDraw call RefreshSessionText once and produce the same unhidden text again. That costs one rebuild per toggle and keeps the comparison simple, so I don't add a condition to skip it. Region changes while hidden already trigger a refresh through the existing sessionSuffix comparison. With the option on, the appended character therefore tracks the screen's region the same way the unhidden text does.

The option is a local display choice. It is not part of the entity's synced state, so Serialize stays exactly as it is and ByteSync, the notifiers and Slot go out in the same order. Entities created through the registered factory use the parameterless constructor and get the default. That means nothing about the wire format or saved data changes. The header comment describes the masked value as the only hidden output, so I update it to mention the optional region code and the third cached value PreDraw checks.

One risk I note without acting on it is that SetText treats the string as a format. A region code of '{' or '}' would break it. That applies equally to the unhidden branch today, and the region codes are probably plain letters, so I keep the masked branch consistent with the existing one.

A test should pin down four things. With the default constructor and hiding on, the text is "{0}: XXXXX". With the option on and suffix 'E', it is "{0}: XXXXXE". Setting the property while hidden changes the text on the next PreDraw. With hiding off, the text is "{0}: host1E" whatever the option says. A further case should check that a toggle made while GetServerInfo returns null is applied on the first PreDraw after info appears.

@@ -1,8 +1,10 @@
 /*
  * Shows a left-aligned session id line: the active host's address followed by the active screen's
- * region code character, or a masked value when GetHideSessionId is set. The suffix and the hide
- * flag used for the current text are cached. PreDraw compares them with the live values each frame
- * and rebuilds the text only when one differs. ByteSync carries the text box kind as a byte.
+ * region code character, or a masked value when GetHideSessionId is set. When ShowRegionWhenHidden
+ * is on, the masked value is followed by the region code character as well. The suffix, the hide
+ * flag and the region option used for the current text are cached. PreDraw compares them with the
+ * live values each frame and rebuilds the text only when one differs. ByteSync carries the text box
+ * kind as a byte.
  */
 using Microsoft.Xna.Framework;
 
@@ -13,6 +15,19 @@
     protected Profiles.Sender ByteSync;
     private char sessionSuffix;
     private bool hideSessionId;
+    private bool showRegionWhenHidden;
+    private bool appliedShowRegionWhenHidden;
+
+    /// <summary>
+    /// Keeps the region code character visible after the masked value while the session id is
+    /// hidden. Off by default. A change is picked up by the next PreDraw.
+    /// </summary>
+    public bool ShowRegionWhenHidden
+    {
+      get { return showRegionWhenHidden; }
+      set { showRegionWhenHidden = value; }
+    }
+
     public override void Serialize(ref Callbacks.LqBuffer q)
     {
       q.PushAll(ByteSync, xNotifier, yNotifier, zNotifier, worldNotifier, parentNotifier, (Profiles.Sender) Slot);
@@ -40,6 +55,12 @@
       RefreshSessionText();
     }
 
+    public SessionStatusPage(bool showRegionWhenHidden) : this()
+    {
+      this.showRegionWhenHidden = showRegionWhenHidden;
+      RefreshSessionText();
+    }
+
     private void RefreshSessionText()
     {
       Callbacks.ServerEntry entry = Statistics.GameApp.GetActiveHost().GetServerInfo();
@@ -49,9 +70,14 @@
         return;
       sessionSuffix = Statistics.GameApp.GetActiveScreen().GetRegionCode();
       hideSessionId = global::Protocols.GameContext.GetCurrent().GetHideSessionId();
+      appliedShowRegionWhenHidden = showRegionWhenHidden;
       if (hideSessionId)
       {
-        SetText(global::Protocols.Strings.Instance.SessionId, "{0}: XXXXX", Contracts.Axis.Option0);
+        string masked = "{0}: XXXXX";
+        // The region code alone does not identify the session, so it may stay visible.
+        if (showRegionWhenHidden)
+          masked += sessionSuffix.ToString();
+        SetText(global::Protocols.Strings.Instance.SessionId, masked, Contracts.Axis.Option0);
       }
       else
       {
@@ -68,7 +94,8 @@
       base.PreDraw(q);
       char r = Statistics.GameApp.GetActiveScreen().GetRegionCode();
       // Refreshing only on a change avoids rebuilding the text every frame.
-      if (global::Protocols.GameContext.GetCurrent().GetHideSessionId() == hideSessionId && sessionSuffix == r)
+      if (global::Protocols.GameContext.GetCurrent().GetHideSessionId() == hideSessionId && sessionSuffix == r
+        && appliedShowRegionWhenHidden == showRegionWhenHidden)
         return;
       RefreshSessionText();
     }
